When the same toggle resource is filled from one language's response and then from another's, any button caption missing from the second response silently keeps the first language's text. Callers cannot tell a stale caption from a real one, and may send it back under the wrong language. Let callers choose to have missing captions come out empty. By default, missing captions must still keep their current value.

Reading a response works as a merge: after base.ToControl(source), a missing ToggleControl or a null caption leaves the current value alone, as the comment there says. That suits someone who presets captions and overlays whatever the response carries. It does not suit someone who reuses one object across languages, because what the object holds afterwards depends on what was read before. Nothing on the object shows that a caption was left over, and an empty string and a stale string mean very different things to a person editing translations.

Take an object holding "Ein" for true and "Aus" for false, and a source whose ToggleControl has only TrueButtonName set to "On". Today the result is "On" and "Aus", a mix of two languages. With the new option on, it is "On" and an empty string. If the source has no ToggleControl at all, today both "Ein" and "Aus" survive; with the option on, both become empty. With the option off, both examples give exactly what they give now.

I want this to be opt-in. Always clearing would be shorter, but it would break anyone who relies on preset captions surviving a partial response, and the existing comment describes that as intended. GetAuthenticationScreenResourceRequest creates a ToggleControlResource with the parameterless constructor and calls ToControl(item), so a boolean property that defaults to false leaves that caller's results alone. An extra parameter on ToControl would be awkward, since the method overrides a base signature and callers probably reach it through the base type as well. A property set once on the object avoids that, and it fits the existing caption properties.

For the clearing itself, I reset both captions to string.Empty just before the check on source.ToggleControl, rather than adding an else branch to each null check. One reset covers the missing ToggleControl and each null caption alike, and whatever the source does carry is then assigned over it. It sits after base.ToControl(source), so if the base call throws, the captions are still untouched. Empty rather than null is the right cleared value, because the class already starts its captions as empty strings. A caption that arrives as an empty string is not missing, and it is stored as such in either mode.

The option covers only the two toggle captions. How the base class treats absent common fields is its own matter and still has to be checked before anyone assumes a full reset, so the property's summary speaks of button captions only. The comment above the merge also needs to say that keeping the value is now the default rather than the only behaviour. Tests should pin down both modes with a source that has one caption and with a source that has no ToggleControl, plus a check that a new object has the option off.

@@ -18,6 +18,11 @@
         /// </summary>
         string m_TrueButtonName;
         string m_FalseButtonName;
+
+        /// <summary>
+        /// False by default, so captions missing from a response keep their current value.
+        /// </summary>
+        bool m_ClearMissingButtonNames;
 
         public ToggleControlResource()
             : base(InputControlType.TOGGLE)
@@ -55,8 +60,16 @@
 
             base.ToControl(source);
 
-            // A missing ToggleControl or a null caption keeps the current value; for example, a
-            // source with only TrueButtonName set keeps the old false caption.
+            // By default a missing ToggleControl or a null caption keeps the current value; for
+            // example, a source with only TrueButtonName set keeps the old false caption. With
+            // ClearMissingButtonNames set, both captions are emptied first, so only those present
+            // in the source remain.
+            if (m_ClearMissingButtonNames)
+            {
+                m_FalseButtonName = string.Empty;
+                m_TrueButtonName = string.Empty;
+            }
+
             if (source.ToggleControl != null)
             {
                 if (source.ToggleControl.FalseButtonName != null)
@@ -68,6 +81,17 @@
                     m_TrueButtonName = source.ToggleControl.TrueButtonName;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, reading a response empties every button caption that the response lacks.
+        /// When false (the default), such a caption keeps its current value. Set it before
+        /// reading when one instance is reused for several languages.
+        /// </summary>
+        public bool ClearMissingButtonNames
+        {
+            get { return m_ClearMissingButtonNames; }
+            set { m_ClearMissingButtonNames = value; }
         }
 
         public string TrueButtonName
